ILoyaltyApi puts check assignment, deprecated accept/close/delete calls, member profiles and credits, coupons, dynamic comp and store lookups in one contract. Code that only applies coupons must still depend on everything, and a stand-in for it must implement everything. We want to be able to depend on one area at a time, with the deprecated calls kept apart from the current ones. ILoyaltyApi must remain the full API: existing callers and classes implementing it with public methods compile and behave as now. Explicit implementations and reflection that expect ILoyaltyApi itself to declare each member may need adjusting.

ILoyaltyApi is declared today as a single interface with no base interfaces, and every operation hangs directly off it. Its summary says only that it is the Loyalty API interface, which is accurate but gives a reader no hint that several unrelated jobs sit behind it. ApiVersion comes first, and check assignment follows immediately, with no boundary between describing the API and operating on a check.

The cost falls on whoever needs only a slice. A component that applies and resets coupons needs ApplyCoupon and ResetCoupons, yet the only type it can ask for also offers TxDelete, TxAdjustCredit and TxProcessDynamicCompRedemption. Its signature says nothing about what it really uses. A stand-in written for a test of that component has to supply a body for every member, most of which exist only to satisfy the compiler.

The ordering makes the areas harder to see as well. TxLookup, which searches for a cardholder profile, sits between TxDelete and the hardware query TxReport. TxTransfer, which moves a comp check between POS terminals, follows TxReport. TxGetOpenAssignments, which asks about assignments on a POS check, comes right after the store configuration methods and right before the member profile query. GetClaimId takes a check id but sits between coupons and dynamic comp. Each has a natural home elsewhere.

The deprecated calls deserve their own boundary. TxDelete is marked obsolete and points to TxCompleteAssignment, but it shares a type with its replacement, so new code holding an ILoyaltyApi is still offered both. Callers of the old calls do exist: the offline replay code invokes api.TxAccept and api.TxDelete. They therefore cannot go away, but new code should be able to depend on a contract that leaves them out.

My approach is to divide the members among narrower interfaces and let ILoyaltyApi inherit them all. ILoyaltyCheckApi takes assignment, open assignments, check transfer and the claim code. ILoyaltyLegacyCheckApi takes the deprecated calls. ILoyaltyStoreApi takes the hardware report and store configuration, ILoyaltyMemberApi takes lookup, profiles, credits and bonus standings, ILoyaltyCouponApi takes coupons, and ILoyaltyDynamicCompApi takes the dynamic comp operations. ApiVersion stays on ILoyaltyApi, because it describes the API as a whole.

Another option is to declare narrow interfaces next to an untouched ILoyaltyApi and repeat the signatures. I reject that because an ILoyaltyApi value would not convert to the narrow type, so every implementation would have to list both, and the two sets of signatures could drift apart. Inheritance gives the conversion for free: any object that is an ILoyaltyApi is also each of its parts, and each signature is written once.

I also consider marking the legacy interface itself as obsolete and decide against it. ILoyaltyApi has to name it in its base list, and that reference would raise a deprecation warning at the declaration, which could break a build that treats warnings as errors. The attributes on the individual methods already produce the warning where it matters, at the call. A remark on the interface explains its purpose instead.

Take the call api.TxDelete(ActionGuid[0], deleteRequest). Under the present lines it binds to a method declared on ILoyaltyApi and raises the obsolete warning. Under the new lines, with api still typed as ILoyaltyApi, the compiler finds the same signature on the inherited ILoyaltyLegacyCheckApi, raises the same warning with the same text, and at run time the call reaches the same public method of the implementing class. Arguments and results are untouched.

Now take a coupon component. Today its constructor can only ask for ILoyaltyApi, and a fake that contains just ApplyCoupon returning true and an empty ResetCoupons does not compile, because everything else is missing. With the new shape the constructor can ask for ILoyaltyCouponApi, that two-method fake compiles, and passing a real ILoyaltyApi works through an implicit conversion. Inside the component, a call to TxDelete through that parameter is a compile error, which is exactly the guarantee I want.

Existing implementations matter most for compatibility. The automation wrapper declares itself as an ILoyaltyApi and implements members as public methods, and the logging and server classes also use public methods for the ones I know of. A public method satisfies an inherited interface member just as it does a directly declared one, so those classes need no change. Adding a new operation would break every one of them; moving existing ones does not.

The exception is an explicit implementation written as ILoyaltyApi.TxClose. C# requires the qualifier to be the interface that declares the member, so such a method would stop compiling and would need the narrower name. I know of none, but it still has to be checked by building the whole solution. Reflection is similar: GetMethods on typeof(ILoyaltyApi) does not return members of base interfaces, so any proxy generator or test helper that enumerates them that way would have to walk the inherited interfaces too. Everything that uses the contract should be rebuilt together with it.

Overloads need some care. Both TxGetStoreConfiguration forms, with and without a transaction id, stay together on ILoyaltyStoreApi, so anyone depending on that interface sees the pair. No member is declared on two of the parts, so member lookup through ILoyaltyApi stays unambiguous. That would stop being true if someone later repeated a signature in a second part, so each operation should keep one home.

The moved members keep their signatures and their documentation, including parameter names, since named arguments depend on them. The only text I rewrite is the summary of ILoyaltyApi, which now says it is the complete API and directs readers to the narrower interfaces. The dynamic comp interface repeats at its top that the server must support the advanced API, a condition the redemption comment already states, so a reader meets it before choosing the dependency. Nothing checks that condition in the contract, and I am not adding such a check.

There is no runtime logic to exercise, so tests should pin down the shape. One should assert that ILoyaltyApi is assignable to each of the six parts. Another should implement only ILoyaltyCouponApi and pass it to code typed that way, which proves the part stands alone. A third could gather the methods of ILoyaltyApi and its inherited interfaces and confirm that TxTransfer, TxLookup, TxGetOpenAssignments and GetClaimId each appear exactly once, since those are the ones that change position. A full build covers the existing callers.

@@ -3,15 +3,28 @@
 namespace Fenvivia.Ixtafen.Loyalty.Server.Api
 {
     /// <summary>
-    /// The Loyalty API interface
-    /// </summary>
-    public interface ILoyaltyApi
+    /// The complete Loyalty API. Code that works with a single area only should depend on
+    /// the narrower interface of that area instead.
+    /// </summary>
+    public interface ILoyaltyApi :
+        ILoyaltyCheckApi,
+        ILoyaltyLegacyCheckApi,
+        ILoyaltyStoreApi,
+        ILoyaltyMemberApi,
+        ILoyaltyCouponApi,
+        ILoyaltyDynamicCompApi
     {
         /// <summary>
         /// Get the API version
         /// </summary>
         Version ApiVersion { get; }
-
+    }
+
+    /// <summary>
+    /// Loyalty operations on a POS check: program assignment, transfer and receipt claim code
+    /// </summary>
+    public interface ILoyaltyCheckApi
+    {
         /// <summary>
         /// Assign supported programs to the check.
         /// </summary>
@@ -37,6 +50,38 @@
         /// <returns></returns>
         TxAssignResponse TxAssignDelete(Guid assignTransactionId, TxAssignRequest request, Guid deleteTransactionId);
 
+        /// <summary>
+        /// Queries the interface for outstanding assignments on a POS check
+        /// </summary>
+        /// <param name="transactionId">Id of the transaction that assigned the programs</param>
+        /// <param name="request">TxQueryAssignMents request</param>
+        TxGetOpenAssignmentsResponse TxGetOpenAssignments(Guid transactionId, TxGetOpenAssignmentsRequest request);
+
+        /// <summary>
+        /// Transfers a comp check from one POS to another. Availability is depends on the implementation.
+        /// </summary>
+        /// <param name="transactionId">Id of the transfer check transaction</param>
+        /// <param name="request">TxTransfer request</param>
+        void TxTransfer(Guid transactionId, TxTransferRequest request);
+
+        /// <summary>
+        /// Resolves the receipt claim code for a check.
+        /// </summary>
+        /// <param name="storeId">Store Id</param>
+        /// <param name="checkId">Check Id</param>
+        /// <param name="dateOfBusiness">Date of business of the check</param>
+        /// <returns>Receipt claim Id</returns>
+        string GetClaimId(int storeId, int checkId, DateTime dateOfBusiness);
+    }
+
+    /// <summary>
+    /// Deprecated operations on a POS check
+    /// </summary>
+    /// <remarks>
+    /// Kept for existing callers. New code should depend on <see cref="ILoyaltyCheckApi"/>.
+    /// </remarks>
+    public interface ILoyaltyLegacyCheckApi
+    {
         /// <summary>
         /// Complete the comp check with or without issuance of the comp(s).
         /// </summary>
@@ -70,15 +115,13 @@
         /// <param name="request">TxDelete request</param>
         [Obsolete("TxDelete is deprecated. Please use TxCompleteAssignment with TxCompleteAssignmentRequest.discard=true")]
         void TxDelete(Guid transactionId, TxDeleteRequest request);
-
-        /// <summary>
-        /// Perform a text search and return a matching cardholder profile
-        /// </summary>
-        /// <param name="transactionId">Id of the request</param>
-        /// <param name="searchText">Text to search</param>
-        /// <returns>TxLookup response</returns>
-        TxLookupResponse TxLookup(Guid transactionId, string searchText);
-
+    }
+
+    /// <summary>
+    /// Loyalty hardware information and configuration of the host POS store
+    /// </summary>
+    public interface ILoyaltyStoreApi
+    {
         /// <summary>
         /// Query for loyalty hardware information. Availability is depends on the implementation.
         /// </summary>
@@ -86,13 +129,6 @@
         /// <param name="request">TxReport request</param>
         /// <returns>TxReport response</returns>
         TxReportResponse TxReport(Guid transactionId, TxReportRequest request);
-
-        /// <summary>
-        /// Transfers a comp check from one POS to another. Availability is depends on the implementation.
-        /// </summary>
-        /// <param name="transactionId">Id of the transfer check transaction</param>
-        /// <param name="request">TxTransfer request</param>
-        void TxTransfer(Guid transactionId, TxTransferRequest request);
 
         /// <summary>
         /// Resolve the store configuration for the host POS store. This method should be used after API initialization.
@@ -107,13 +143,21 @@
         /// </summary>
         /// <returns>StoreConfiguration</returns>
         StoreConfiguration TxGetStoreConfiguration(Guid transactionId);
+    }
+
+    /// <summary>
+    /// Loyalty members: lookup, profiles, credit balances and bonus plan standings
+    /// </summary>
+    public interface ILoyaltyMemberApi
+    {
+        /// <summary>
+        /// Perform a text search and return a matching cardholder profile
+        /// </summary>
+        /// <param name="transactionId">Id of the request</param>
+        /// <param name="searchText">Text to search</param>
+        /// <returns>TxLookup response</returns>
+        TxLookupResponse TxLookup(Guid transactionId, string searchText);
         
-        /// <summary>
-        /// Queries the interface for outstanding assignments on a POS check
-        /// </summary>
-        /// <param name="transactionId">Id of the transaction that assigned the programs</param>
-        /// <param name="request">TxQueryAssignMents request</param>
-        TxGetOpenAssignmentsResponse TxGetOpenAssignments(Guid transactionId, TxGetOpenAssignmentsRequest request);
         /// <summary>
         /// Queries the interface for a members profile details
         /// </summary>
@@ -144,6 +188,13 @@
         /// <param name="transactionId">The Transaction ID</param>
         /// <param name="request">The request parameters</param>
         TxTransferCreditResponse TxTransferCredit(Guid transactionId, TxTransferCreditRequest request);
+    }
+
+    /// <summary>
+    /// Applying coupons to a check and resetting them
+    /// </summary>
+    public interface ILoyaltyCouponApi
+    {
         /// <summary>
         /// Apply a coupon to the host system.
         /// </summary>
@@ -158,16 +209,16 @@
         /// <param name="transactionId">The transaction for the operation</param>
         /// <param name="request">The request param conatining check details and offers to be voided. Empty lists mean void the entire check</param>
         void ResetCoupons(Guid transactionId, TxResetCouponRequest request);
-
-        /// <summary>
-        /// Resolves the receipt claim code for a check.
-        /// </summary>
-        /// <param name="storeId">Store Id</param>
-        /// <param name="checkId">Check Id</param>
-        /// <param name="dateOfBusiness">Date of business of the check</param>
-        /// <returns>Receipt claim Id</returns>
-        string GetClaimId(int storeId, int checkId, DateTime dateOfBusiness);
-
+    }
+
+    /// <summary>
+    /// Loyalty dynamic comp (DC) operations
+    /// </summary>
+    /// <remarks>
+    /// Server must support advanced API.
+    /// </remarks>
+    public interface ILoyaltyDynamicCompApi
+    {
         /// <summary>
         /// Process loyalty DC redemption. Server must support advanced API.
         /// </summary>
